Code that holds only the AES metaclass can ask what key length an algorithm ID implies, but not the reverse. A caller that starts from a key must try each ID in turn or hard-code the AES variants itself. Let the metaclass say which integer algorithm ID fits a key of a given byte length, and report clearly when none does. Existing queries must keep their answers.

The metaclass exists so that code can work with the AES class without naming its constructors, and an integer algorithm ID is one of the things its virtual constructors accept. The length query only runs one way, though: the switch on AlgID turns SB_ALGORITHM_CNT_AES128, SB_ALGORITHM_CNT_AES192 and SB_ALGORITHM_CNT_AES256 into key lengths 16, 24 and 32, each with a 16-byte block. A caller that has a key and wants the ID has to call that query once per candidate and compare the results, or keep its own copy of the table.

I want the reverse lookup to sit directly beside the forward one, because the two tables must agree and anyone who touches one should see the other. A switch on the key length, in the same order as the existing cases, does that. Looping over the three IDs and calling the forward query would avoid writing the lengths twice, but it needs an array of IDs and two scratch variables to replace three plain cases, so I prefer the direct form.

The result needs care when nothing matches. The forward query signals an unknown ID by setting both lengths to 0, and a bare ID return could copy that with 0, but then every caller has to know that 0 is not a real ID. GetAlgorithmByKeyLength therefore returns a bool and hands the ID back through an out parameter, set to 0 on failure. I make it public and non-virtual: it answers a question specific to AES, where the key length alone picks the variant, so I see no reason to ask the base metaclass for it.

Take a 24-byte key. At present the caller asks about the three IDs, gets 16, 24 and 32 back, and works out that the middle one fits; with the lookup, 24 gives true and SB_ALGORITHM_CNT_AES192 in a single call. A length of 20 matches no ID today and gives false with AlgID at 0. Length 0 deserves attention, since the forward query reports exactly that for an unknown ID: it must also give false, so that an unknown ID's length never resolves to a variant. Lengths are in bytes, so passing 128 for a 128-bit key is refused, and the summary states the unit.

The forward query stays as it is, so the static helper in TElBuiltInAESSymmetricCrypto that routes to it gets the same lengths as before. The header comment lists what the query methods report, so it has to mention the new answer too. A test should take each of the three IDs through the forward query and back and expect the same ID, which pins the two tables together, and should check that 0, 20 and 128 all return false with AlgID equal to 0.

@@ -2,7 +2,8 @@
  * Describes the built-in AES class to code that holds only a metaclass. The three @new overloads
  * are virtual constructors that forward a mode, an OID or an integer algorithm ID to the matching
  * TElBuiltInAESSymmetricCrypto constructor. The query methods report which identifiers are
- * accepted and their default key and block lengths. One instance is created in a static readonly
+ * accepted and their default key and block lengths, and which integer algorithm ID fits a key of
+ * a given length. One instance is created in a static readonly
  * field and exposed through Instance, and both GetMetaClass and the outer class's static helpers
  * route to it.
  */
@@ -107,6 +108,30 @@
             }
 
 			/// <summary>
+			/// The reverse of the mapping above: finds the integer ID whose key length is KeyLen,
+			/// given in bytes; for example, 24 gives SB_ALGORITHM_CNT_AES192. Returns false and
+			/// sets AlgID to 0 if no AES variant takes a key of that length.
+			/// </summary>
+			public bool GetAlgorithmByKeyLength(int KeyLen, out int AlgID)
+			{
+            switch (KeyLen)
+            {
+                case 16:
+                    AlgID = SB_ALGORITHM_CNT_AES128;
+                    return true;
+                case 24:
+                    AlgID = SB_ALGORITHM_CNT_AES192;
+                    return true;
+                case 32:
+                    AlgID = SB_ALGORITHM_CNT_AES256;
+                    return true;
+                default:
+                    AlgID = 0;
+                    return false;
+            }
+            }
+
+			/// <summary>
 			/// True only for the three AES OID constants, which are the same ones the OID
 			/// constructor branches on, so an OID accepted here is not rejected there as unknown.
 			/// </summary>
